The tilt logic in the Desarrollo card repeats itself. Change builds the same rotation string from the pointer offsets in three separate switch arms, and writes the "transition: 1s;" fragment out twice. GetDegree holds two nearly identical clamp-and-scale formulas that differ only in the card's half size and the sign. The card's geometry (500 and 250 px half sizes, a 10° limit) is buried as bare literals. A change to the tilt range or the card size means finding and editing several copies. Every generated style string and every GetDegree result must stay exactly as today.

Change turns a pointer event into the inline style of the card div. Its switch has five arms. Three of them ("in", "move" when animate, and plain "move") each call TransformToCss(GetDegree(args.OffsetX, "x"), GetDegree(args.OffsetY, "y")) verbatim. The "out" arm and the default arm both call TransformToCss(0, 0). The literal "transition: 1s;" appears in two arms: it is appended for "out" and prepended for a delayed "move". None of this is wrong, but it is the same expression written out again and again. Any later change to how the tilt is computed would have to be made in three places.

GetDegree has the same problem on a smaller scale. The "y" arm is Math.Clamp((number - 250) / 250, -1, 1) * 10. The "x" arm is -Math.Clamp((number - 500) / 500, -1, 1) * 10. These are one formula with a different centre and a flipped sign. The 250 and 500 are half of the card's 500px height and 1000px width from the cardMovil style. The 10 is the maximum tilt in degrees. As bare literals they say none of that.

I plan three things. First, I add private constants next to the fields: Transition for the transition fragment, MaxDegree for the 10° limit, and HalfWidth and HalfHeight for 500 and 250. Second, Change computes the flat and tilted transforms once into locals, and the switch arms only choose between them. Third, GetDegree delegates both arms to one private static helper, ScaleToDegree(number, half). The helper does the clamp and the scaling, and the "x" arm negates its result.

I keep the separate "in" and "move" arms instead of merging them with an or pattern. That pattern needs C# 9, and I would rather not depend on the language version for a cosmetic gain. I also keep GetDegree's public signature and its string dimension argument. It is public, and its doc comment says any other value throws SwitchExpressionException. I leave that arm-less switch as it is, so the throwing behaviour stays.

Computing the tilt eagerly in Change means GetDegree now also runs for "out" and for unknown methods, where its result is discarded. That is harmless. It is only called with "x" and "y", which never throw, and Math.Clamp on doubles does not throw either. Console.Write stays where it is. The order of the string pieces in each arm also stays exactly as it is: the transition follows the transform for "out" and precedes it for a delayed "move".

The numbers must come out bit-identical. The old formula promoted the int literals to double, so using double constants gives the same arithmetic. Math.Clamp still resolves to the double overload because the value argument is a double. For x, the old code computed -(clamp) * 10 and the new code computes -(clamp * 10). In IEEE arithmetic, negation commutes exactly with multiplication by a positive constant, so no result changes.

Take offset (750, 125) as an example. Today GetDegree(750, "x") is -Clamp(0.5) * 10 = -5, and GetDegree(125, "y") is Clamp(-0.5) * 10 = -5. A delayed move therefore yields "transition: 1s;transform: rotateY(-5deg) rotateX(-5deg);". With the helper, the x value is -ScaleToDegree(750, 500) = -(0.5 * 10) = -5 and the y value is ScaleToDegree(125, 250) = -0.5 * 10 = -5, so the string is identical. Offset (1200, 0) clamps to -10 for x and -10 for y under both versions. "out" still gives "transform: rotateY(0deg) rotateX(0deg);transition: 1s;".

Tests should pin down GetDegree at the documented points: x at 0, 500 and 1000 gives 10, 0 and -10, and y at 0, 250 and 500 gives -10, 0 and 10. An unknown dimension should still throw. Change should produce the exact strings above for "out", "in", a move before and after the timer, and an unknown method. The existing test only renders the component, and that still works because no public member or markup changes.

@@ -33,6 +33,15 @@
         private bool animate;
 
         private System.Timers.Timer timer;
+
+        /// <summary>Inline transition used when leaving and for moves after the entry delay.</summary>
+        private const string Transition = "transition: 1s;";
+        /// <summary>Largest tilt, in degrees, reached at the card's edges.</summary>
+        private const double MaxDegree = 10;
+        /// <summary>Half of the 1000px card width; the x offset at which the card is level.</summary>
+        private const double HalfWidth = 500;
+        /// <summary>Half of the 500px card height; the y offset at which the card is level.</summary>
+        private const double HalfHeight = 250;
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -83,13 +92,15 @@
             // "transition: 1s;transform: rotateY(-5deg) rotateX(-5deg);". Leaving resets to 0deg
             // with a 1s transition, and an unknown method flattens the card with no inline
             // transition.
+            var flat = TransformToCss(0, 0);
+            var tilt = TransformToCss(GetDegree(args.OffsetX, "x"), GetDegree(args.OffsetY, "y"));
             css = method switch
             {
-                "out" => TransformToCss(0, 0) + "transition: 1s;",
-                "in" => TransformToCss(GetDegree(args.OffsetX, "x"), GetDegree(args.OffsetY, "y")),
-                "move" when animate => "transition: 1s;" + TransformToCss(GetDegree(args.OffsetX, "x"), GetDegree(args.OffsetY, "y")),
-                "move" => TransformToCss(GetDegree(args.OffsetX, "x"), GetDegree(args.OffsetY, "y")),
-                _ => TransformToCss(0, 0),
+                "out" => flat + Transition,
+                "in" => tilt,
+                "move" when animate => Transition + tilt,
+                "move" => tilt,
+                _ => flat,
             };
         }
 
@@ -124,9 +135,18 @@
         {
             return dimension switch
             {
-                "y" => Math.Clamp((number - 250) / 250, -1, 1) * 10,
-                "x" => -Math.Clamp((number - 500) / 500, -1, 1) * 10,
+                "y" => ScaleToDegree(number, HalfHeight),
+                "x" => -ScaleToDegree(number, HalfWidth),
             };
+        }
+
+        /// <summary>
+        /// Maps an offset to a tilt between -MaxDegree and MaxDegree, level at <paramref name="half"/>
+        /// and clamped beyond 0 and twice <paramref name="half"/>.
+        /// </summary>
+        private static double ScaleToDegree(double number, double half)
+        {
+            return Math.Clamp((number - half) / half, -1, 1) * MaxDegree;
         }
     }
 }
